Searching sales vouchers by text anywhere in the party name always covers the whole business year. A short fragment can therefore bring back a very long list, and the caller cannot ask for one month or quarter of it. Let that search also take a range of invoice dates, with either end left open if wanted. Both end days should count in full, including vouchers with a time late on the last day. Searching by name fragment alone must keep returning exactly what it does today, newest invoice first.

GetVoucherContainsPartyName takes one string. It projects the sales rows into SaleEntity copies, keeps those whose Account.AccountName contains the string and whose BusinessId and YearId match the current ones, sorts by InvoiceDate descending and builds the list. Nothing in that predicate concerns the date, so the only way to get fewer rows is to type a longer fragment. The method's own summary already admits that a short input can return the most rows. A user who remembers part of a name and roughly when the invoice was raised has no way to use the second fact.

InvoiceDate is plainly available at the point of filtering, because the sort after the Where already reads it from the projected copy. A period can therefore be expressed as further conditions on the same query, before ToList runs it. The alternative is for the caller to trim the returned collection itself, but then every matching voucher of the year is still read and copied only to be thrown away. Narrowing inside the data scope avoids that, and it keeps the meaning of the range in one place.

I add an overload with two nullable dates and leave the one-string method in place, passing null for both. Optional parameters on the existing method would look shorter, but they change its signature for anything already compiled against it. The sales form frmSales calls it with just the text value, and that call should keep binding to the same method. With both dates null neither extra condition is applied, so the predicate and the ordering are the ones used now.

Each bound is attached only when it is given, instead of writing one large predicate with null tests in it. That keeps the query free of conditions that do nothing, and it lets me work out the boundary values in local variables first. This matters because the query is probably translated to SQL, and calls such as Date or AddDays on a captured value inside the lambda may not translate. A plain DateTime local compared with w.InvoiceDate is the safest form.

The last day needs care. If InvoiceDate carries a time, comparing it with the end date as less-than-or-equal would lose everything after midnight on that day. So I cut both inputs to their date part, keep invoices from the start of the first day, and keep those strictly before the day after the last. A caller may also pass DateTime.MaxValue to mean no upper limit, and adding a day to that throws. An end date on that final calendar day therefore counts as open, which is what it means anyway.

Take the fragment "Tra" with matching vouchers dated 31 May 2023, 30 June 2023 at 15:20 and 2 July 2023, all in the current business and year. Today the result is all three, with 2 July first, and there is no way to ask for less. With a range of 1 June to 30 June, the lower bound becomes 1 June 00:00 and the upper one 1 July 00:00, so only the 30 June voucher is returned. With only the start date given, 2 July and 30 June come back in that order. With no dates, the three come back as before.

A range whose start is later than its end matches nothing and gives an empty collection. I prefer that to silently swapping the dates, and I say so in the summary. If InvoiceDate can be null, a voucher without a date drops out once either bound is set, which seems right for a question about a period. The comment inside the projection should also mention that InvoiceDate must stay copied, since the new conditions depend on it as the sort does.

Tests should pin down the one-string call against both dates null, each bound alone, a late time on the last day, midnight on the first day, a voucher at midnight just after the range, DateTime.MaxValue as the end, and a reversed range. They should also check that the newest invoice stays first when a range is applied. The form does not offer the dates yet; that is separate work, and nothing there has to change for this to compile.

@@ -1,7 +1,8 @@
 /*
  * Looks up sales vouchers for the current business and year by a single search value. The value is
  * matched exactly against a reference, invoice or order number, or against the party account name
- * at its start, at its end, anywhere in it, or in full. Each method opens a data scope with
+ * at its start, at its end, anywhere in it, or in full. The search anywhere in the name can also
+ * be limited to a range of invoice dates. Each search opens a data scope with
  * InitDataEntity and projects rows of DataEntity.Sales into SaleEntity copies that carry only the
  * account name from the linked account. It then filters, sorts by invoice date with the newest
  * first, and builds the list before the scope closes. Results come back as a ReadOnlyCollection,
@@ -247,65 +248,93 @@
         /// year and sorted newest invoice first.
         /// </summary>
         public ReadOnlyCollection<SaleEntity> GetVoucherContainsPartyName(string partyName) {
+            return GetVoucherContainsPartyName(partyName, null, null);
+        }
+
+        /// <summary>
+        /// Substring search on the party account name, limited to invoices dated from
+        /// fromInvoiceDate to toInvoiceDate. Both days are included in full and any time part of
+        /// the arguments is ignored. Pass null to leave that end of the range open. A range whose
+        /// start is later than its end matches nothing, so the result is empty.
+        /// </summary>
+        public ReadOnlyCollection<SaleEntity> GetVoucherContainsPartyName(string partyName, DateTime? fromInvoiceDate, DateTime? toInvoiceDate) {
             // Kept open only while ToList reads the rows; the wrapped list is what leaves the
             // method.
             using (InitDataEntity()) {
                 // As in the other name searches, Contains runs on the projected SaleEntity after
                 // select. Changing the match to another field requires that field to be copied in
                 // the initializer below.
-                return new ReadOnlyCollection<SaleEntity>((from s in DataEntity.Sales
+                var vouchers = (from s in DataEntity.Sales
                         select new SaleEntity {
                             // Header copy without RefNumber. Of the linked account, only
                             // AccountName is filled, which is the value the Contains filter reads.
-                            AdditionalDescription = s.AdditionalDescription,
-                            BillDiscount = s.BillDiscount,
-                            BrokerId = s.BrokerId,
-                            BusinessId = s.BusinessId,
-                            ChallanDate = s.ChallanDate,
-                            ChallanNumber = s.ChallanNumber,
-                            ChargePerQtyTotalAmount = s.ChargePerQtyTotalAmount,
-                            CounterId = s.CounterId,
-                            CreatedBy = s.CreatedBy,
-                            CreatedOn = s.CreatedOn,
-                            CustomerId = s.CustomerId,
-                            DiscountAccountId = s.DiscountAccountId,
-                            DoctorName = s.DoctorName,
-                            ExpensesCGSTTotal = s.ExpensesCGSTTotal,
-                            ExpensesIGSTTotal = s.ExpensesIGSTTotal,
-                            ExpensesSGSTTotal = s.ExpensesSGSTTotal,
-                            ExpensesTotal = s.ExpensesTotal,
-                            FixChargeTotalAmount = s.FixChargeTotalAmount,
-                            FormulaType = s.FormulaType,
-                            GrandTotal = s.GrandTotal,
-                            InvoiceDate = s.InvoiceDate,
-                            InvoiceNumber = s.InvoiceNumber,
-                            IsIntrastateSales = s.IsIntrastateSales,
-                            LineItemTotal = s.LineItemTotal,
-                            Narration = s.Narration,
-                            OrderDate = s.OrderDate,
-                            OrderNumber = s.OrderNumber,
-                            RoundOffAccountId = s.RoundOffAccountId,
-                            RoundOffAmount = s.RoundOffAmount,
-                            SalesAccountId = s.SalesAccountId,
-                            SalesId = s.SalesId,
-                            SalesManId = s.SalesManId,
-                            SequenceNumber = s.SequenceNumber,
-                            TaxAccountId = s.TaxAccountId,
-                            SalesModeId = s.SalesModeId,
-                            TaxAmount = s.TaxAmount,
-                            TaxPercentage = s.TaxPercentage,
-                            TaxRoundOffValue = s.TaxRoundOffValue,
-                            VoucherId = s.VoucherId,
-                            VoucherNumber = s.VoucherNumber,
-                            VoucherTypeId = s.VoucherTypeId,
-                            UpdatedBy = s.UpdatedBy,
-                            UpdatedOn = s.UpdatedOn,
-                            YearId = s.YearId,
-                            DiscountPercent = s.DiscountPercent,
-                            Account = new AccountEntity {
-                                AccountName = s.Account.AccountName,
-                            }
-                        }).Where(w => w.Account.AccountName.Contains(partyName) && w.BusinessId == BusinessId && w.YearId == YearId).OrderByDescending(o => o.InvoiceDate).ToList());
+                            // InvoiceDate must stay in this list, because the date range and the
+                            // sort read it from the copy.
+                            AdditionalDescription = s.AdditionalDescription,
+                            BillDiscount = s.BillDiscount,
+                            BrokerId = s.BrokerId,
+                            BusinessId = s.BusinessId,
+                            ChallanDate = s.ChallanDate,
+                            ChallanNumber = s.ChallanNumber,
+                            ChargePerQtyTotalAmount = s.ChargePerQtyTotalAmount,
+                            CounterId = s.CounterId,
+                            CreatedBy = s.CreatedBy,
+                            CreatedOn = s.CreatedOn,
+                            CustomerId = s.CustomerId,
+                            DiscountAccountId = s.DiscountAccountId,
+                            DoctorName = s.DoctorName,
+                            ExpensesCGSTTotal = s.ExpensesCGSTTotal,
+                            ExpensesIGSTTotal = s.ExpensesIGSTTotal,
+                            ExpensesSGSTTotal = s.ExpensesSGSTTotal,
+                            ExpensesTotal = s.ExpensesTotal,
+                            FixChargeTotalAmount = s.FixChargeTotalAmount,
+                            FormulaType = s.FormulaType,
+                            GrandTotal = s.GrandTotal,
+                            InvoiceDate = s.InvoiceDate,
+                            InvoiceNumber = s.InvoiceNumber,
+                            IsIntrastateSales = s.IsIntrastateSales,
+                            LineItemTotal = s.LineItemTotal,
+                            Narration = s.Narration,
+                            OrderDate = s.OrderDate,
+                            OrderNumber = s.OrderNumber,
+                            RoundOffAccountId = s.RoundOffAccountId,
+                            RoundOffAmount = s.RoundOffAmount,
+                            SalesAccountId = s.SalesAccountId,
+                            SalesId = s.SalesId,
+                            SalesManId = s.SalesManId,
+                            SequenceNumber = s.SequenceNumber,
+                            TaxAccountId = s.TaxAccountId,
+                            SalesModeId = s.SalesModeId,
+                            TaxAmount = s.TaxAmount,
+                            TaxPercentage = s.TaxPercentage,
+                            TaxRoundOffValue = s.TaxRoundOffValue,
+                            VoucherId = s.VoucherId,
+                            VoucherNumber = s.VoucherNumber,
+                            VoucherTypeId = s.VoucherTypeId,
+                            UpdatedBy = s.UpdatedBy,
+                            UpdatedOn = s.UpdatedOn,
+                            YearId = s.YearId,
+                            DiscountPercent = s.DiscountPercent,
+                            Account = new AccountEntity {
+                                AccountName = s.Account.AccountName,
+                            }
+                        }).Where(w => w.Account.AccountName.Contains(partyName) && w.BusinessId == BusinessId && w.YearId == YearId);
+
+                // The bounds are worked out in locals, so the query only compares InvoiceDate with
+                // plain values.
+                if (fromInvoiceDate.HasValue) {
+                    DateTime firstDay = fromInvoiceDate.Value.Date;
+                    vouchers = vouchers.Where(w => w.InvoiceDate >= firstDay);
+                }
+
+                // Comparing with the start of the following day keeps invoices that carry a time
+                // on the last day. The final calendar day has no following day and counts as open.
+                if (toInvoiceDate.HasValue && toInvoiceDate.Value.Date < DateTime.MaxValue.Date) {
+                    DateTime dayAfterLast = toInvoiceDate.Value.Date.AddDays(1);
+                    vouchers = vouchers.Where(w => w.InvoiceDate < dayAfterLast);
+                }
+
+                return new ReadOnlyCollection<SaleEntity>(vouchers.OrderByDescending(o => o.InvoiceDate).ToList());
             }
         }
 
